Device numbers 5 and 65541 cannot survive a conversion to the Lanvotix numbering and back. The forward conversion folds them into 1 and 2, the same as 1 and 65537, and the reverse conversion always answers 1 or 65537. Code that stores a Lanvotix number and later writes it back to a device on the second code pair sends it the wrong code.

Callers should be able to learn which pair a device number came from. With that knowledge they should get the original code back from the reverse conversion. Every existing call must keep returning exactly what it returns today.

The two Lanvotix helpers at the bottom of the class translate between device numbers and Lanvotix numbers. ConvertDeviceToLanvotixNumber sends 1 and 5 to 1, and 65537 and 65541 to 2. Any other value passes through. ConvertLanvotixToDeviceNumber sends 1 to 1 and 2 to 65537, and also passes everything else through. The doc comment on the forward method already states the weakness: 5 and 65541 do not come back after a round trip.

The cause is structural. The forward mapping is many-to-one, so the Lanvotix number alone cannot tell the reverse mapping which pair it came from. Going from 65541 to 2 throws away the fact that the device uses the 5/65541 pair. The reverse method has no input that could carry that fact back. A device configured with 65541 gets 65537 written back to it. Nothing fails; it is simply the wrong number.

The fix cannot live inside the reverse method alone. Guessing the family from the Lanvotix value is impossible, because both families produce the same 1 and 2. The fact has to be captured when the conversion happens and handed back when the number is converted in the other direction. So I want two things. First, a forward conversion that also reports whether the input belonged to the 5/65541 pair. Second, a reverse conversion that accepts that report and answers 5 or 65541 instead of 1 or 65537.

I could add optional parameters to the existing methods, but that would break callers. The test code passes both methods as method groups to LINQ Select, for example new[] { 1, 2, 3 }.Select(CommonMethods.ConvertLanvotixToDeviceNumber). A method with an optional second parameter no longer converts to Func<int, int>, so that line would stop compiling. Separate overloads avoid the problem. The one-argument signatures stay untouched and keep their exact behaviour, so the method group still resolves to them.

Overload resolution inside Select needs a check. Select has a Func<T, TResult> form and a Func<T, int, TResult> form. The new reverse overload takes (int, bool), so it cannot bind to the indexed form because an int is not a bool. The new forward overload takes (int, out bool), and an out parameter never matches a Func parameter. Both method-group uses therefore still resolve to the original one-argument methods and produce the same arrays: { 1, 2, 1, 2, 3 } and { 1, 65537, 3 }.

For the forward side, the new overload sets its out flag to true exactly when number is 5 or 65541. It then returns whatever the one-argument method returns, so the two forward forms can never disagree on the Lanvotix value. For the reverse side, the one-argument method becomes a thin call to the new overload with the flag false. The switch lives in one place, and false reproduces 1 → 1 and 2 → 65537 exactly.

Edge cases:
- With the flag true, 1 becomes 5 and 2 becomes 65541. Every other number still passes through unchanged, as the default branch does today.
- A caller might pass true for a Lanvotix number outside 1 and 2; it is left alone, which matches the current pass-through contract.
- Values like 3 give a false flag and pass through in both directions.
- 1 and 65537 also give a false flag, so the pair 1/65537 round-trips exactly as before.

Three examples:
- 65541 today becomes 2 and then comes back as 65537. With the new forms, the forward overload returns 2 with the flag true, and the reverse overload given 2 and true returns 65541.
- 5 today becomes 1 and comes back as 1. Now it becomes 1 with the flag true and comes back as 5.
- A plain 65537 gives 2 with the flag false and returns to 65537, the same as today.

Comments need attention too:
- The forward method's summary says the inverse returns only 1 or 65537. That is still true of the one-argument inverse but misleading about the class as a whole. I reword it to say the one-argument inverse loses the pair and to point at the overload that keeps it.
- The reverse method's summary is rewritten for the delegating form, and the new overloads get their own summaries in the same style.
- The case labels for 5 and 65541 currently carry no comment, while 1 and 65537 are marked //direita and //esquerda. I add the matching Portuguese side markers so the switch shows which code of the second pair is which.
- The header comment at the top describes the helpers as translating between two numbering schemes. I extend that sentence to mention that the translation can keep track of the code pair.

I keep the change to these helpers and their comments. I do not touch AddUserPermissions, FilterTable or the date helpers. They have nothing to do with device numbering, and the existing tests for them must see the same results.

Tests should pin down three things:
- The out flag is true only for 5 and 65541, and false for 1, 65537 and an unrelated value such as 3.
- Feeding the returned number and flag into the new reverse overload gives back 1, 65537, 5 and 65541 respectively, while 3 passes through.
- The existing method-group assertions keep producing { 1, 2, 1, 2, 3 } and { 1, 65537, 3 }. This proves the added overloads do not disturb overload resolution for the old one-argument forms.

@@ -3,7 +3,8 @@
  * placeholders with department or module restrictions. Other helpers filter in-memory DataTables
  * with DataTable expression syntax, build a device-type filter expression, resolve a lookup's
  * display text, compose dates, convert values to Int32 with a fallback, and translate between two
- * device numbering schemes. The methods here share no state, and AddUserPermissions is non-static
+ * device numbering schemes in both directions, optionally keeping track of which pair of device
+ * codes a number came from. The methods here share no state, and AddUserPermissions is non-static
  * but reads no instance data.
  */
 using System;
@@ -244,8 +245,9 @@
 
         /// <summary>
         /// Maps 1 and 5 to 1 and maps 65537 and 65541 to 2; every other value passes through
-        /// unchanged. The inverse below returns only 1 or 65537 for these, so 5 and 65541 do not
-        /// come back after a round trip.
+        /// unchanged. The one-argument inverse below returns only 1 or 65537 for these, so 5 and
+        /// 65541 do not come back through it; use the overload that reports the code pair and pass
+        /// that flag to the inverse to get the original code back.
         /// </summary>
         public static int ConvertDeviceToLanvotixNumber(int number)
         {
@@ -256,9 +258,9 @@
                     return 1;
                 case 65537: //esquerda
                     return 2;
-                case 5:
+                case 5: //direita
                     return 1;
-                case 65541:
+                case 65541: //esquerda
                     return 2;
                 default:
                     return number;
@@ -266,18 +268,41 @@
         }
 
         /// <summary>
+        /// Same mapping as the overload above, and also reports in alternateCodes whether number
+        /// belongs to the second pair of device codes, 5 (right) or 65541 (left). Keep the flag
+        /// next to the returned number and pass it to ConvertLanvotixToDeviceNumber to get the
+        /// original device code back.
+        /// </summary>
+        public static int ConvertDeviceToLanvotixNumber(int number, out bool alternateCodes)
+        {
+            alternateCodes = number == 5 || number == 65541;
+
+            return ConvertDeviceToLanvotixNumber(number);
+        }
+
+        /// <summary>
         /// Inverse of the method above: 1 maps back to the right-hand code 1 and 2 to the left-hand
         /// code 65537; any other value passes through unchanged.
         /// </summary>
         public static int ConvertLanvotixToDeviceNumber(int number)
         {
+            return ConvertLanvotixToDeviceNumber(number, false);
+        }
+
+        /// <summary>
+        /// Inverse of ConvertDeviceToLanvotixNumber that can restore the second pair of device
+        /// codes. With alternateCodes false, 1 maps to 1 and 2 to 65537; with alternateCodes true,
+        /// 1 maps to 5 and 2 to 65541. Any other value passes through unchanged either way.
+        /// </summary>
+        public static int ConvertLanvotixToDeviceNumber(int number, bool alternateCodes)
+        {
             switch (number)
             {
                 //direita
                 case 1:
-                    return 1;
+                    return alternateCodes ? 5 : 1;
                 case 2: //esquerda
-                    return 65537;
+                    return alternateCodes ? 65541 : 65537;
                 default:
                     return number;
             }
